On the add-to-cart screen, stepping through the order units can show the wrong pack size. When two of an article's units share a code, the pack size may come from a unit that was never offered, because the user has no right to it or because its pack size is 0. The customer then orders a different amount from the one intended. Going forward, going back, or falling back to the sales unit when the current unit is unknown must always give the pack size of the unit actually offered. Unit order, permissions and labels stay as they are.

The unit selection on this screen rests on two separate decisions that do not agree with each other. LoadUnites decides which units the user may pick, looking at the pack size and at AutorisationChoixUnite. The two stepping commands then pick a code from that list and, in a second pass, work out the pack size by comparing the code with UniteConso, UniteVente, UnitePalette, UniteDivers1 and UniteDivers2 in turn. The second pass knows nothing about why a code is in the list.

That is harmless as long as the five codes are all different. LoadUnites itself expects that they may not be, since it tests Contains before every Add. As soon as two units share a code, the list may hold the code because of the sales unit while the chain of comparisons stops at the consumption unit, which it tests first.

A concrete article shows it. Say UniteConso is "PCE" with CdtUniteConso 1, UniteVente is "PCE" with CdtUniteVente 6, UnitePalette is "PAL" with CdtUnitePalette 480, and the permission is "X". The consumption unit is refused because "X" is not "T", the sales unit is accepted, and the pallet is accepted because "X" is not "N". The list is therefore "PCE", "PAL", and that "PCE" stands for the sales unit.

A new line opens on "PCE" with pack size 6. One step forward gives "PAL" with 480, which is right. A second step wraps to "PCE", and there the present comparison matches UniteConso first and sets ConditionnementCde to 1. The user is back on the unit he started from, with the same label, but the pack size has gone from 6 to 1. With the pack size kept beside the code in the list, the same two steps give 480 and then 6.

The permission is not even needed for this to go wrong. If CdtUniteConso is 0 and both codes are "PCE", the consumption unit is skipped because its pack size is not above 0, and the sales unit goes in with 6. Stepping back onto "PCE" today still matches UniteConso first and yields 0. With the pair in the list it yields 6.

The cause is that the list throws away half of what LoadUnites knows at the moment it accepts a unit. So I make each entry carry its pack size, as a KeyValuePair of string and int. ConditionnementCde is already assigned straight from the Cdt values, so they fit an int, and the type lives in the same namespace as List. A small dedicated class would read slightly better, but for two values used inside one view model I do not think it earns its place.

I also consider leaving the list as it is and only reordering the comparisons so that the sales unit comes first. That mends the example above but breaks the mirror case, where the consumption unit is allowed and really is the entry behind the shared code. Repeating the permission and pack size tests inside the chain would work, but it would copy the rules of LoadUnites into two more methods. Keeping the pair is the only option where the two decisions cannot drift apart.

The conditions in LoadUnites keep their meaning. A pack size still has to be above 0, a code already present is still skipped, and the permission tests stay word for word. Only the duplicate test changes form, because Contains on a list of pairs would compare the pack size as well; IndexUnite compares the code alone, which is what the old test does on plain strings.

The two commands differ only in their index arithmetic, so they now share ChangerUnite with a step of 1 or -1. Adding the count before taking the remainder keeps the index positive: from index 0 in a list of three, a step of -1 gives 2, and from index 2 a step of 1 gives 0. With a single entry both directions stay on it, as they do now. The remainder is only taken when the current unit has been found, so an empty list never leads to a division by zero.

The fallback needs more care. Today an unknown unit is replaced by UniteVente, and the pack size then comes from the same faulty comparison, so with the first article a line in "CAR" lands on "PCE" with 1. I look the sales code up in the list first, which gives 6. If the consumption unit is allowed and holds that code, its pack size is used, which matches what the present lines give. Only when the sales code is not offered at all do I take UniteVente with CdtUniteVente directly. In that case the sales pack size is 0 or less, and I accept showing it, because a new line opens with that same value.

Unit, pack size and label are three properties that must change together, and at present four places set them by hand. AppliquerUnite becomes the one place that does it, in the order the commands already use: UniteCde, then ConditionnementCde, then LibelleUniteCde. Both constructors call it too. There the pack size used to be set after the label, but the label lookup depends only on the unit code, so the values come out the same. The view creates the view model and assigns it as BindingContext in one statement, so nothing is bound yet while the constructor runs.

For an existing line, the constructor still hands over the stored Conditionnement untouched. It would be tempting to look the stored unit up in the list and refresh the pack size, but the comment there says plainly that the stored value is reused as it is, and opening a line must not silently alter it. Only a deliberate change of unit brings in the article's current pack size, as is the case today.

One thing I leave alone on purpose. If the consumption and sales units share a code, both have a positive pack size and the permission is "T", the list keeps the consumption entry and drops the sales one, so stepping round still ends on the consumption pack size. That entry really is the one offered, and telling the two apart would mean changing which units the user sees, which is a separate decision.

Tests should pin down the pack size after a full turn, forwards and backwards, for the "PCE" and "PAL" article under permission "X", and again with CdtUniteConso at 0 under "T". An article with five distinct codes should give the same sequence of units and pack sizes as before in both directions. An unknown starting unit should land on the sales unit with 6, and an empty list should not throw. I would also check that reopening a stored line keeps its own pack size until the unit is changed.

@@ -23,9 +23,10 @@
         private string _type;
         /// <summary>
         /// The units the user can cycle through, in the fixed order consumption, sales, pallet,
-        /// Divers1, Divers2. LoadUnites builds it once per screen.
-        /// </summary>
-        private List<string> _listUnites;
+        /// Divers1, Divers2. LoadUnites builds it once per screen. The key is the unit code and the
+        /// value is the pack size of the article unit that put this code in the list.
+        /// </summary>
+        private List<KeyValuePair<string, int>> _listUnites;
         /// <summary>
         /// Zero marks a new line, which validation inserts. Any other value is the stored line's
         /// number, used by Update and Delete.
@@ -83,15 +84,7 @@
             // example, CdtUniteVente 6 gives ColsCde = 1 × 6 = 6.
             _ligneCde = 0;
             QuantiteCde = 1;
-            UniteCde = Article.UniteVente;
-            LibelleUniteCde = UniteCde;
-            // The label falls back to the raw unit code when the unit table has no matching entry.
-            UniteArticleEntity uniteEntity = UniteArticleBusinessModel.GetByCodeUniteArticle(AppEnvironment.Instance.GetProfileDatabaseFile(), UniteCde);
-            if (uniteEntity != null)
-            {
-                LibelleUniteCde = uniteEntity.Libelle;
-            }
-            ConditionnementCde = Article.CdtUniteVente;
+            AppliquerUnite(Article.UniteVente, Article.CdtUniteVente);
         }
 
         public AjoutArticlePanierViewModel(INavigation navigation, string type, IArticlePanier articlePanier) : this(navigation, type)
@@ -121,16 +114,9 @@
             // command delete it.
             _ligneCde = articlePanier.Ligne;
             QuantiteCde = articlePanier.Quantite;
-            UniteCde = articlePanier.Unite;
-            LibelleUniteCde = UniteCde;
-            UniteArticleEntity uniteEntity = UniteArticleBusinessModel.GetByCodeUniteArticle(AppEnvironment.Instance.GetProfileDatabaseFile(), UniteCde);
-            if (uniteEntity != null)
-            {
-                LibelleUniteCde = uniteEntity.Libelle;
-            }
             // The stored pack size is reused as it is, not recomputed from the article's current
             // unit pack sizes.
-            ConditionnementCde = articlePanier.Conditionnement;
+            AppliquerUnite(articlePanier.Unite, articlePanier.Conditionnement);
         }
 
         /// <summary>
@@ -141,43 +127,43 @@
         /// </summary>
         private void LoadUnites()
         {
-            _listUnites = new List<String>();
-            if (Article.CdtUniteConso > 0 && !_listUnites.Contains(Article.UniteConso))
+            _listUnites = new List<KeyValuePair<string, int>>();
+            if (Article.CdtUniteConso > 0 && IndexUnite(Article.UniteConso) < 0)
             {
                 // A null permission counts as "T", and the consumption unit is offered only for
                 // "T".
                 if ((Utilisateur.AutorisationChoixUnite ?? "T").Equals("T"))
                 {
-                    _listUnites.Add(Article.UniteConso);
+                    _listUnites.Add(new KeyValuePair<string, int>(Article.UniteConso, Article.CdtUniteConso));
                 }
             }
-            if (Article.CdtUniteVente > 0 && !_listUnites.Contains(Article.UniteVente))
+            if (Article.CdtUniteVente > 0 && IndexUnite(Article.UniteVente) < 0)
             {
                 // The sales unit needs no permission, so it is present whenever its pack size is
                 // positive.
-                _listUnites.Add(Article.UniteVente);
-            }
-            if (Article.CdtUnitePalette > 0 && !_listUnites.Contains(Article.UnitePalette))
+                _listUnites.Add(new KeyValuePair<string, int>(Article.UniteVente, Article.CdtUniteVente));
+            }
+            if (Article.CdtUnitePalette > 0 && IndexUnite(Article.UnitePalette) < 0)
             {
                 // Pallet, Divers1 and Divers2 are offered for any permission other than "N", so
                 // they need a looser permission than the consumption unit.
                 if (!(Utilisateur.AutorisationChoixUnite ?? "T").Equals("N"))
                 {
-                    _listUnites.Add(Article.UnitePalette);
+                    _listUnites.Add(new KeyValuePair<string, int>(Article.UnitePalette, Article.CdtUnitePalette));
                 }
             }
-            if (Article.CdtUniteDivers1 > 0 && !_listUnites.Contains(Article.UniteDivers1))
+            if (Article.CdtUniteDivers1 > 0 && IndexUnite(Article.UniteDivers1) < 0)
             {
                 if (!(Utilisateur.AutorisationChoixUnite ?? "T").Equals("N"))
                 {
-                    _listUnites.Add(Article.UniteDivers1);
+                    _listUnites.Add(new KeyValuePair<string, int>(Article.UniteDivers1, Article.CdtUniteDivers1));
                 }
             }
-            if (Article.CdtUniteDivers2 > 0 && !_listUnites.Contains(Article.UniteDivers2))
+            if (Article.CdtUniteDivers2 > 0 && IndexUnite(Article.UniteDivers2) < 0)
             {
                 if (!(Utilisateur.AutorisationChoixUnite ?? "T").Equals("N"))
                 {
-                    _listUnites.Add(Article.UniteDivers2);
+                    _listUnites.Add(new KeyValuePair<string, int>(Article.UniteDivers2, Article.CdtUniteDivers2));
                 }
             }
         }
@@ -491,50 +477,49 @@
 
         /// <summary>
         /// Moves to the next unit and wraps from the last one to the first. For example, with [A,
-        /// B, C] and UniteCde C, idx is 2, which equals Count - 1, so the result is A. A unit not
-        /// in the list, or an empty list (IndexOf gives -1), resets the unit to the sales unit.
+        /// B, C] and UniteCde C, the result is A. A unit not in the list, or an empty list, resets
+        /// the unit to the sales unit.
         /// </summary>
         private void DoUniteSuivanteCommand(object param)
         {
-            int idx = _listUnites.IndexOf(UniteCde);
+            ChangerUnite(1);
+        }
+
+        private int IndexUnite(string unite)
+        {
+            return _listUnites.FindIndex(u => u.Key == unite);
+        }
+
+        /// <summary>
+        /// Moves by pas entries, 1 or -1, in the list of offered units. The pack size is the one
+        /// stored with the entry, so it never comes from a unit that shares the code but was not
+        /// offered.
+        /// </summary>
+        private void ChangerUnite(int pas)
+        {
+            int idx = IndexUnite(UniteCde);
+            // Adding Count keeps the index positive when pas is -1 on the first entry.
+            idx = idx < 0 ? IndexUnite(Article.UniteVente) : (idx + pas + _listUnites.Count) % _listUnites.Count;
             if (idx < 0)
             {
-                UniteCde = Article.UniteVente;
-            }
-            else if (idx == _listUnites.Count - 1)
-            {
-                UniteCde = _listUnites[0];
+                // The sales unit itself is not offered, because its pack size is not positive.
+                AppliquerUnite(Article.UniteVente, Article.CdtUniteVente);
             }
             else
             {
-                UniteCde = _listUnites[idx + 1];
-            }
-            // The pack size comes from the first article unit equal to the new code, checked in
-            // the order consumption, sales, pallet, Divers1, Divers2. When none matches,
-            // ConditionnementCde keeps its previous value.
-            if (UniteCde == Article.UniteConso)
-            {
-                ConditionnementCde = Article.CdtUniteConso;
-            }
-            else if (UniteCde == Article.UniteVente)
-            {
-                ConditionnementCde = Article.CdtUniteVente;
-            }
-            else if (UniteCde == Article.UnitePalette)
-            {
-                ConditionnementCde = Article.CdtUnitePalette;
-            }
-            else if (UniteCde == Article.UniteDivers1)
-            {
-                ConditionnementCde = Article.CdtUniteDivers1;
-            }
-            else if (UniteCde == Article.UniteDivers2)
-            {
-                ConditionnementCde = Article.CdtUniteDivers2;
-            }
+                AppliquerUnite(_listUnites[idx].Key, _listUnites[idx].Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the unit, its pack size and its label together. The constructors use it as well.
+        /// </summary>
+        private void AppliquerUnite(string unite, int conditionnement)
+        {
+            UniteCde = unite;
+            ConditionnementCde = conditionnement;
             LibelleUniteCde = UniteCde;
-            // The label is resolved the same way as in the constructors, with the raw code as the
-            // fallback.
+            // The label falls back to the raw unit code when the unit table has no matching entry.
             UniteArticleEntity uniteEntity = UniteArticleBusinessModel.GetByCodeUniteArticle(AppEnvironment.Instance.GetProfileDatabaseFile(), UniteCde);
             if (uniteEntity != null)
             {
@@ -560,45 +545,7 @@
         /// </summary>
         private void DoUnitePrecedenteCommand(object param)
         {
-            int idx = _listUnites.IndexOf(UniteCde);
-            if (idx < 0)
-            {
-                UniteCde = Article.UniteVente;
-            }
-            else if (idx == 0)
-            {
-                UniteCde = _listUnites[_listUnites.Count - 1];
-            }
-            else
-            {
-                UniteCde = _listUnites[idx - 1];
-            }
-            if (UniteCde == Article.UniteConso)
-            {
-                ConditionnementCde = Article.CdtUniteConso;
-            }
-            else if (UniteCde == Article.UniteVente)
-            {
-                ConditionnementCde = Article.CdtUniteVente;
-            }
-            else if (UniteCde == Article.UnitePalette)
-            {
-                ConditionnementCde = Article.CdtUnitePalette;
-            }
-            else if (UniteCde == Article.UniteDivers1)
-            {
-                ConditionnementCde = Article.CdtUniteDivers1;
-            }
-            else if (UniteCde == Article.UniteDivers2)
-            {
-                ConditionnementCde = Article.CdtUniteDivers2;
-            }
-            LibelleUniteCde = UniteCde;
-            UniteArticleEntity uniteEntity = UniteArticleBusinessModel.GetByCodeUniteArticle(AppEnvironment.Instance.GetProfileDatabaseFile(), UniteCde);
-            if (uniteEntity != null)
-            {
-                LibelleUniteCde = uniteEntity.Libelle;
-            }
+            ChangerUnite(-1);
         }
 
         private ICommand _QuantiteCdeCompletedCommand;
